Section F of the RCA III block repeats the same set of fields for SKALA, LIN and RYCZ, but each is reachable only through its own fixed property. Code that handles whichever form applies must spell out every branch, and the ZWROT names break the pattern for two of the three. I want C# code to be able to name the form as a value and get that form's JEST, PODSTAWA, SKLADKA, SUMA_Z_DOK, DOPLATA or ZWROT field, the same object the block already holds. An unknown form must be refused. Existing properties and what COM clients see stay unchanged.

The block is a holder of field objects, and its getters hand out the stored instance rather than a copy. In section F the comment above PIII_SKALA_JEST describes one shape repeated for SKALA, LIN and RYCZ: a JEST flag, then amounts ending in DOPLATA and ZWROT. That repetition lives only in the names. Nothing in the class lets a caller say which form it means and receive the matching field, so the choice has to be written out again for every field a caller wants.

The names make this worse than plain repetition. The ZWROT field of LIN comes out through PartIIIFlatRefund, and that of RYCZ through PartIIILumpSumRefund, while the LACZ amounts keep the PIII_ prefix. Someone writing the three branches by hand cannot derive the third name from the first two. Picking the wrong one still compiles, because the amounts all share the IPole_Kwota type. Renaming those properties would break whoever uses them, so the better answer is one place inside the block that knows the mapping.

I want a small enum, enForma, nested in the class, and one method per shared field that takes it. Nesting keeps a short name like that from colliding with anything else in the namespace. The six fields are JEST, PODSTAWA, SKLADKA, SUMA_Z_DOK, DOPLATA and ZWROT, since the block has each of them for all three forms. JEST returns IPole_WartLogiczna and the others return IPole_Kwota, so callers work with the interfaces they already know.

I leave PODATEK, DOCHOD and PRZYCHOD out on purpose. Only SKALA has PODATEK, so a lookup for it would have no answer for two of the three forms. RYCZ has PRZYCHOD where the other two have DOCHOD, and folding those into one method would hide a difference that the names take care to state. A caller that needs them still has to know its form, which seems right to me. The LACZ amounts are not tied to a single form, so they stay as ordinary properties too.

The alternative closest to the existing style is a switch inside each method. That gives six copies of the same three cases and six places to treat a bad value differently by accident. A single private generic helper, WybierzPole, takes the form and the three candidates and returns one of them. Each public method then only lists its three fields in SKALA, LIN, RYCZ order, which is easy to check by eye. The helper returns the concrete field type, and that converts to the interface just as it does in the getters.

Take the ZWROT field for LIN. Today a caller has to write PartIIIFlatRefund and receives m_III_LIN_ZWROT. With the new method, PIII_FORMA_ZWROT(enForma.LIN) passes the three ZWROT fields to the helper and gets the second one back, which is that same m_III_LIN_ZWROT object. Likewise PIII_FORMA_ZWROT(enForma.RYCZ) gives m_III_RYCZ_ZWROT, the object behind PartIIILumpSumRefund. Whatever is done through one route is therefore seen through the other.

The edge case that matters is a value that is no form at all. A C# enum variable that was never assigned holds 0, and if SKALA were 0 such a variable would quietly read and write the SKALA fields. I start the values at 1, so default(enForma) falls through to the default branch and raises ArgumentOutOfRangeException for i_forma, as does a cast such as (enForma)4. Returning null would only move the failure to a later and less obvious line.

COM needs some care. The class is COM-visible with a fixed Guid and IBlokRCA_G_III as its default interface, and new public members could otherwise show up for late-bound clients. Marking the enum and each of the six methods ComVisible(false) keeps that surface as it is. I also do not touch IBlokRCA_G_III, because extending it would change what COM callers bind to. The price is that the lookup is available only through the class type. DokZUSRCA_G keeps its block in a field of type BlokRCA_G_III and creates it with "III", so code there can use the methods directly, and the constructor is unaffected.

Some comments have to follow. The header says the class does no checking of its own, which stops being true once a form can be refused. The remark on PartIIILumpSumRefund says the LACZ getters close section F, and the new methods now come after them. I also point from the section F comment and from both oddly named refund properties to the lookup, since that is where a reader is likely to be stuck.

A test should pin the mapping by reference: for every form and each of the six methods, the result is the same object as the one the matching property returns. That is eighteen comparisons, and they catch any swapped argument in the helper calls. Two more cases should check that default(enForma) and an out-of-range cast both raise the exception. It is also worth confirming that an exported type library shows neither the enum nor the methods.

@@ -4,8 +4,9 @@
  * read-only property typed as a WEBWRF field interface. Every field object is built by its
  * initializer when the block is constructed, so all of them exist before the constructor body sets
  * Symbol and TypBloku. Getters return the stored instance, not a copy, so whatever a caller does
- * through the interface acts on the block's own field object. The class does no calculation or
- * checking of its own.
+ * through the interface acts on the block's own field object. The section F fields that repeat for
+ * SKALA, LIN and RYCZ can also be picked by form. The class does no calculation, and the only value
+ * it checks is that form.
  */
 using SYVAFEN.KLIENT.WEBWRF;
 
@@ -20,6 +21,18 @@
   [System.Runtime.InteropServices.Guid("AC202210-5732-4A28-9CB8-AAC62A000184")]
   public class BlokRCA_G_III : WEBWRF.DaneBloku, IBlokRCA_G_III
   {
+    /// <summary>
+    /// Names one of the three forms that section F repeats. The values start at 1, so a variable
+    /// that was never set does not pass for SKALA. COM clients do not see this type.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum enForma
+    {
+      SKALA = 1,
+      LIN = 2,
+      RYCZ = 3
+    }
+
     /// <summary>
     /// Each initializer passes four numbers and a letter tag. The second number rises from 1 to 89
     /// through sections A to F. The fourth number restarts at 1 in each new letter group, and in
@@ -482,7 +495,8 @@
     /// <summary>
     /// Section F repeats one shape for SKALA, LIN and RYCZ: a JEST flag, then amount getters ending
     /// in DOPLATA and ZWROT. Only SKALA has a PODATEK field, and RYCZ has PRZYCHOD where the other
-    /// two have DOCHOD.
+    /// two have DOCHOD. The fields that all three forms have can also be picked by form, through the
+    /// PIII_FORMA_ methods at the end of the section.
     /// </summary>
     public WEBWRF.IPole_WartLogiczna PIII_SKALA_JEST          { get { return m_III_SKALA_JEST; } }
     public WEBWRF.IPole_Kwota PIII_SKALA_DOCHOD          { get { return m_III_SKALA_DOCHOD; } }
@@ -500,7 +514,7 @@
     public WEBWRF.IPole_Kwota PIII_LIN_DOPLATA           { get { return m_III_LIN_DOPLATA; } }
     /// <summary>
     /// PartIIIFlatRefund returns m_III_LIN_ZWROT; its name does not follow the PIII_LIN_ pattern of
-    /// its neighbours.
+    /// its neighbours. PIII_FORMA_ZWROT(enForma.LIN) returns the same field.
     /// </summary>
     public WEBWRF.IPole_Kwota PartIIIFlatRefund          { get { return m_III_LIN_ZWROT; } }
     public WEBWRF.IPole_WartLogiczna PIII_RYCZ_JEST          { get { return m_III_RYCZ_JEST; } }
@@ -511,13 +525,52 @@
     public WEBWRF.IPole_Kwota PIII_RYCZ_DOPLATA          { get { return m_III_RYCZ_DOPLATA; } }
     /// <summary>
     /// PartIIILumpSumRefund returns m_III_RYCZ_ZWROT. It sits between the RYCZ getters and the two
-    /// LACZ getters that close section F.
+    /// LACZ getters. PIII_FORMA_ZWROT(enForma.RYCZ) returns the same field.
     /// </summary>
     public WEBWRF.IPole_Kwota PartIIILumpSumRefund       { get { return m_III_RYCZ_ZWROT; } }
     public WEBWRF.IPole_Kwota PIII_LACZ_DOPLATA          { get { return m_III_LACZ_DOPLATA; } }
     public WEBWRF.IPole_Kwota PIII_LACZ_ZWROT            { get { return m_III_LACZ_ZWROT; } }
 
     /// <summary>
+    /// The PIII_FORMA_ methods cover the six fields that SKALA, LIN and RYCZ all have. Each returns
+    /// the stored instance, the same one the property of that form returns. They are hidden from
+    /// COM clients, so the COM surface of the class stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_WartLogiczna PIII_FORMA_JEST(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_JEST, m_III_LIN_JEST, m_III_RYCZ_JEST); }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_Kwota PIII_FORMA_PODSTAWA(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_PODSTAWA, m_III_LIN_PODSTAWA, m_III_RYCZ_PODSTAWA); }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_Kwota PIII_FORMA_SKLADKA(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_SKLADKA, m_III_LIN_SKLADKA, m_III_RYCZ_SKLADKA); }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_Kwota PIII_FORMA_SUMA_Z_DOK(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_SUMA_Z_DOK, m_III_LIN_SUMA_Z_DOK, m_III_RYCZ_SUMA_Z_DOK); }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_Kwota PIII_FORMA_DOPLATA(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_DOPLATA, m_III_LIN_DOPLATA, m_III_RYCZ_DOPLATA); }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public WEBWRF.IPole_Kwota PIII_FORMA_ZWROT(enForma i_forma)
+    { return WybierzPole(i_forma, m_III_SKALA_ZWROT, m_III_LIN_ZWROT, m_III_RYCZ_ZWROT); }
+
+    /// <summary>
+    /// The only place that maps a form to a field. A value outside enForma is refused, so it never
+    /// ends up reading or writing the fields of another form.
+    /// </summary>
+    private static T WybierzPole<T>(enForma i_forma, T i_skala, T i_lin, T i_rycz)
+    {
+      switch (i_forma)
+      {
+        case enForma.SKALA: return i_skala;
+        case enForma.LIN: return i_lin;
+        case enForma.RYCZ: return i_rycz;
+        default: throw new System.ArgumentOutOfRangeException("i_forma");
+      }
+    }
+
+    /// <summary>
     /// P101_StatusWr and P102_StatusPt are backed by UnverifiedTextField but exposed as
     /// IPole_Tekst, the same interface the section A text fields use.
     /// </summary>
